When the private pair type inside CrewQualityLibrary is renamed or removed, filling the crew libraries dies with a bare null-argument error that names neither the type nor the library, and the manager is left half filled. Making that type public breaks it the same way. A missing type should give an error saying what was sought and what exists, before the manager is touched; a public one should simply work.

Qualities finds CrewQualityLibraryPair by its name in a string, so the compiler cannot protect that link. GetNestedType answers a failed lookup with null, and the next line hands that null to System.Array.CreateInstance. The comment there admits as much. What surfaces is an ArgumentNullException about an element type, which tells whoever renamed the nested type nothing about perks, quirks or CrewQualityLibrary. The lookup also passes only BindingFlags.NonPublic, so it misses a type that still exists under the right name but has become public.

The timing is awkward too. FillLibraries assigns Name_Lib first, and the portrait and gear libraries are also assigned before the first call to Qualities. A failed lookup therefore leaves the CrewManager with some libraries set and PerksLib and QuirksLib untouched. The main scene passes its manager straight to FillLibraries, so I want the failure to come before the first assignment. The lookup depends on nothing that FillLibraries builds, so it can safely run first, and its result can be handed to both Qualities calls.

I put the lookup in a small helper that throws InvalidOperationException. A guard inside Qualities would fix the wording but still fail late, and would repeat the lookup for each library. Catching the ArgumentNullException would be worse, since it could hide some other null. Returning an empty library would let the game start with no perks or quirks and move the symptom further from its cause. The message names the full type searched, the nested name wanted and the nested types that are actually there, because a rename is the likeliest cause and the new name will then stand in the error. If there are none, it says none rather than ending in an empty list.

Suppose the nested type is renamed to QualityWeight. Today the lookup yields null and CreateInstance(null, 3) throws for the three perks, with Name_Lib already replaced. With the change, the exception says that CrewQualityLibrary has no nested type CrewQualityLibraryPair and lists QualityWeight among those found, while Name_Lib keeps its earlier value. Suppose instead the type keeps its name but becomes public: today that gives the same null and the same failure, whereas searching with both Public and NonPublic finds it and the three-element array is created as usual. With the type as it is now, both calls receive the same type as before, and the names, the negative flags and the order of the qualities stay the same.

The exception type on a failed lookup does change; I doubt anything catches the old one, but that is worth a check. The field names given to Set, such as _quality and _qualityWeights, are strings as well; how Set reports a missing field still has to be checked, and I leave that alone. A test should pin down that a normal fill gives three perks and three quirks. The failing branch is hard to reach without altering CrewQualityLibrary, so a temporary rename is probably the practical way to confirm the message and the untouched manager.

@@ -208,6 +208,8 @@
 
 		public static void FillLibraries(CrewManager crew)
 		{
+			// Looked up before anything is assigned, so a failed lookup leaves the manager as it was.
+			System.Type pairType = QualityPairType();
 			crew.Name_Lib = Make.Asset<CrewNameLibrary>("Names");
 			// Eight names for new members to be named from.
 			crew.Name_Lib.NameList.AddRange(new[] { "Ada", "Bram", "Cole", "Dana", "Edda", "Finn", "Greta", "Hugo" });
@@ -228,24 +230,40 @@
 			// The gear libraries are left empty.
 			crew.HeadGear_Lib = Make.Asset<CrewGearLibrary>("Head Gear");
 			crew.ChestGear_Lib = Make.Asset<CrewGearLibrary>("Chest Gear");
-			crew.PerksLib = Qualities("Perks", false, "Steady Hands", "Quick Learner", "Tough");
-			crew.QuirksLib = Qualities("Quirks", true, "Jumpy", "Clumsy", "Frail");
+			crew.PerksLib = Qualities(pairType, "Perks", false, "Steady Hands", "Quick Learner", "Tough");
+			crew.QuirksLib = Qualities(pairType, "Quirks", true, "Jumpy", "Clumsy", "Frail");
 			// A new member starts with one perk and one quirk.
 			crew.StartingPerks = 1;
 			crew.StartingQuirks = 1;
 		}
 
 		/// <summary>
+		/// The library's pair type is a non-public nested type, so it is found by name through
+		/// reflection; it is found too if it becomes public. If it is missing, the error lists the
+		/// nested types that do exist, so that a rename shows at once.
+		/// </summary>
+		static System.Type QualityPairType()
+		{
+			const string pairName = "CrewQualityLibraryPair";
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			System.Type libraryType = typeof(CrewQualityLibrary);
+			System.Type pairType = libraryType.GetNestedType(pairName, flags);
+			if (pairType == null)
+			{
+				string found = string.Join(", ", System.Array.ConvertAll(libraryType.GetNestedTypes(flags), t => t.Name));
+				throw new System.InvalidOperationException("Cannot fill the perk and quirk libraries: " + libraryType.FullName + " has no nested type "
+					+ pairName + ". Nested types found: " + (found.Length > 0 ? found : "none") + ".");
+			}
+			return pairType;
+		}
+
+		/// <summary>
 		/// Quirks pass negative as true, perks as false; each quality's flavor text is its name
 		/// plus a period, e.g. "Tough.".
 		/// </summary>
-		static CrewQualityLibrary Qualities(string name, bool negative, params string[] names)
+		static CrewQualityLibrary Qualities(System.Type pairType, string name, bool negative, params string[] names)
 		{
 			CrewQualityLibrary library = Make.Asset<CrewQualityLibrary>(name);
-			// The pair type is a non-public nested type, so it is found by reflection;
-			// GetNestedType returns null if no such type exists, and Array.CreateInstance then
-			// throws.
-			System.Type pairType = typeof(CrewQualityLibrary).GetNestedType("CrewQualityLibraryPair", System.Reflection.BindingFlags.NonPublic);
 			System.Array pairs = System.Array.CreateInstance(pairType, names.Length);
 			for (int i = 0; i < names.Length; i++)
 			{
